The rift stage table can only find waves inside a grade by their position in the sorted list. The one lookup by wave level scans every grade and returns whichever match the dictionary yields first. The group's own level helpers are also broken: the level lookup actually matches stage codes, and the previous/next helpers index the code-keyed dictionary with a level. We need lookups that stay within one grade: the wave at a given level, its position, and the waves just below and above it. Missing levels and unknown grades should give null (or no index) rather than throwing.

Today the table has two ways to reach a stage inside a grade. `Get(grade, waveIndex)` and the index-based `Previous` and `Next` take a zero-based position in the group's sorted wave list. `GetByWaveLevel(waveLevel)` works from a level, but it runs `FirstOrDefault` over `datas.Values` across every grade. Its own comment says that when two grades share a `waveNumberLv` the result depends on Dictionary enumeration order. A caller that knows both the grade and the level has no direct way to ask for that wave. It would have to fetch the array from `GetWaves` and search it by hand.

`WaveGroup` looks as if it was meant to fill that gap, but its helpers do not do what their names say. `GetByLevel(level)` calls `waves.TryGetValue(level, ...)`, and `waves` is keyed by `generalTypeCode`, as `Add` shows. So it is a stage-code lookup under a level name. `Previous(waveLevel)` and `Next(waveLevel)` are worse: they return `waves[waveLevel - 1]` and `waves[waveLevel + 1]`. That is an indexer on the same code-keyed dictionary, so unless a stage code happens to equal a neighbouring level, they throw `KeyNotFoundException`.

Their guards are also off. The assert allows `waveLevel` equal to the first or last level. The `if` then rejects `waveLevel <= firstLevel || waveLevel >= lastLevel`, so `Next` from the first wave and `Previous` from the last wave both return null. They also assume levels are consecutive integers. The table's own `Previous` and `Next` step by index through `Get`, so as far as I can tell these group methods have no callers today. That is why they can be rewritten freely.

Take an example. Grade 1 has codes 11, 12 and 13 at levels 10, 11 and 12, and grade 2 has codes 21 and 22 at levels 10 and 11. `GetByWaveLevel(10)` returns either 11 or 21, whichever the dictionary yields first. Under the present group code, `Next(10)` on grade 1 returns null because 10 is not above `firstLevel`. `Previous(11)` evaluates `waves[10]`, and with no stage coded 10 it throws.

With the new lines, the grade-scoped lookup for grade 2 at level 10 returns 21. The level after 10 in grade 1 is 11, the level before 11 is 10, and the index of level 12 in grade 1 is 2.

I want the level-based navigation to follow the sorted list rather than arithmetic on levels. Then a gap such as levels 10 and 12 with no 11 still steps from 10 to 12. Once `Sort` has run, `datasByWave` is already ordered by `waveNumberLv` through `WaveComparer`, so a binary search over it is the natural index. I write a small lower-bound search inside `WaveGroup`. It returns the first position whose level is at least the target, or `Count` when none is. Everything else is built on it.

`IndexOfLevel` checks that the element at that position really has the requested level and returns -1 otherwise. `GetByLevel` becomes a lookup through that index. `Previous` takes the element just before the found index. `Next` takes the lower bound of `waveLevel + 1`, which is the first wave with a strictly higher level.

I considered adding a second dictionary keyed by `waveNumberLv` and filled in `Add`. That would make a repeated level inside one grade throw during `SetupDatas`, which loads without complaint today. Changing what the loader accepts is not part of this feature. I also considered `List.BinarySearch` with `WaveComparer`, but that needs a `DataRiftStage` instance to compare against. The hand-written search needs only the integer level.

Duplicate levels within a grade are the main edge case. The lower bound lands on the first of a run of equal levels. `Previous` therefore returns a wave with a strictly lower level, and `Next` returns one with a strictly higher level. Neither gets stuck between twins. Which twin the level lookup returns is not defined, because `List.Sort` is not stable. I say so in the comment rather than pretend otherwise.

The other edge case is `int.MaxValue`: `waveLevel + 1` would overflow, so `Next` treats that level as having nothing above it. A level that is not in the grade yields null from all three wave lookups and -1 from the index lookup. I chose not to answer "the nearest wave above 11" when 11 is absent, so the methods stay strict about their input.

On the table side I add four public methods next to the existing ones. One is a grade-scoped `GetByWaveLevel` overload. The name is a natural fit, and an overload taking `(int, int)` cannot collide with the existing single-argument one. The others are a wave-index lookup, and previous and next by wave level. The last two get distinct names, because `Previous(int, int)` and `Next(int, int)` already take an index, and an overload with the same signature is impossible and would be confusing anyway. All four go through `GetGroup`, so grades of 0 or below, grades outside `FirstGrade..LastGrade`, and gaps inside the range behave exactly as `GetWaves` and friends do.

Unlike the index-based `Previous` and `Next`, the new methods never reach the assert in `GetByIndex`. Asking for the wave before the first one is an ordinary question here, not a programming error. The new index lookup returns -1 for an unknown grade or level, which is the usual "not found" position and cannot be confused with a real index.

Nothing existing changes behaviour. `Get`, `GetByWaveLevel(int)`, the index-based navigation, `GetWaves`, `GetWaveCount`, the first and last helpers, and the grade range keep their code. The only rewritten code is the private group's level helpers, and they are not reachable from outside the table. Comments that the rewrite makes false are corrected: the one on `GetByLevel` that says it uses `generalTypeCode`, and the `WaveGroup` summary. The single-argument `GetByWaveLevel` comment now points at the grade-scoped overload, and the class summary mentions the level lookup.

A test should build two grades that share a level and check that the grade-scoped lookup returns each grade's own stage. It should step forward from the first wave and backward from the last wave to confirm that the old boundary mistake is gone. It should step across a gap in levels, and check that a level absent from the grade gives null and -1. It should also check that stepping past either end returns null without asserting, and that an unknown grade behaves like one that is out of range.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Stages are indexed three ways: by generalTypeCode, by grade into a WaveGroup, and as a list
-    /// of groups sorted by grade. Within a group, waves are sorted by waveNumberLv.
+    /// of groups sorted by grade. Within a group, waves are sorted by waveNumberLv and can be
+    /// reached either by position or by waveNumberLv.
     /// </summary>
     public sealed class RiftStageTable : GameDatascriptTable
     {
@@ -39,11 +40,39 @@
 
         /// <summary>
         /// Linear scan over every stage in every grade. If two grades share a waveNumberLv, the
-        /// result depends on Dictionary enumeration order.
+        /// result depends on Dictionary enumeration order. Use the overload taking a grade to
+        /// stay inside one grade.
         /// </summary>
         public DataRiftStage GetByWaveLevel(int waveLevel)
         {
             return datas.Values.FirstOrDefault(target => waveLevel == target.waveNumberLv);
+        }
+
+        /// <summary>
+        /// Looks up a wave by waveNumberLv inside one grade. Returns null for an unknown grade or a
+        /// level the grade does not hold. If the grade holds several waves at the same level, which
+        /// of them is returned is not defined, because List.Sort is not stable.
+        /// </summary>
+        public DataRiftStage GetByWaveLevel(int grade, int waveLevel)
+        {
+            var group = GetGroup(grade);
+            if (group == null)
+                return null;
+
+            return group.GetByLevel(waveLevel);
+        }
+
+        /// <summary>
+        /// Zero-based position of the wave at waveLevel in the grade's sorted wave list, usable with
+        /// Get(grade, waveIndex). Returns -1 for an unknown grade or a level the grade does not hold.
+        /// </summary>
+        public int GetWaveIndex(int grade, int waveLevel)
+        {
+            var group = GetGroup(grade);
+            if (group == null)
+                return -1;
+
+            return group.IndexOfLevel(waveLevel);
         }
 
         /// <summary>
@@ -58,6 +87,34 @@
         public DataRiftStage Next(int grade, int waveIndex)
         {
             return Get(grade, waveIndex + 1);
+        }
+
+        /// <summary>
+        /// Moves by waveNumberLv within the grade: the nearest wave with a strictly lower level than
+        /// the wave at waveLevel. Gaps between levels are stepped over. Returns null without
+        /// asserting when waveLevel is the lowest level, is not in the grade, or the grade is unknown.
+        /// </summary>
+        public DataRiftStage PreviousByWaveLevel(int grade, int waveLevel)
+        {
+            var group = GetGroup(grade);
+            if (group == null)
+                return null;
+
+            return group.Previous(waveLevel);
+        }
+
+        /// <summary>
+        /// The nearest wave with a strictly higher level than the wave at waveLevel. Returns null
+        /// without asserting when waveLevel is the highest level, is not in the grade, or the grade
+        /// is unknown.
+        /// </summary>
+        public DataRiftStage NextByWaveLevel(int grade, int waveLevel)
+        {
+            var group = GetGroup(grade);
+            if (group == null)
+                return null;
+
+            return group.Next(waveLevel);
         }
 
         /// <summary>
@@ -226,7 +283,7 @@
 
         /// <summary>
         /// waves is keyed by generalTypeCode and backs Count. datasByWave gives ordered access by
-        /// waveNumberLv once Sort has run.
+        /// waveNumberLv once Sort has run; lookups by level binary-search datasByWave.
         /// </summary>
         private sealed class WaveGroup
         {
@@ -261,12 +318,44 @@
             }
 
             /// <summary>
-            /// Looks up by the same key Add uses, generalTypeCode.
+            /// Position of the first wave whose waveNumberLv is at least level, or Count when none
+            /// is. Relies on Sort having run.
+            /// </summary>
+            private int LowerBound(int level)
+            {
+                int low = 0;
+                int high = datasByWave.Count;
+                while (low < high)
+                {
+                    int mid = low + (high - low) / 2;
+                    if (datasByWave[mid].waveNumberLv < level)
+                        low = mid + 1;
+                    else
+                        high = mid;
+                }
+
+                return low;
+            }
+
+            /// <summary>
+            /// Position of the first wave at exactly level, or -1 when the group holds none.
+            /// </summary>
+            internal int IndexOfLevel(int level)
+            {
+                int index = LowerBound(level);
+                if (index >= datasByWave.Count || datasByWave[index].waveNumberLv != level)
+                    return -1;
+
+                return index;
+            }
+
+            /// <summary>
+            /// Looks up by waveNumberLv, not by the generalTypeCode key of waves.
             /// </summary>
             internal DataRiftStage GetByLevel(int level)
             {
-                DataRiftStage data;
-                return waves.TryGetValue(level, out data) ? data : null;
+                int index = IndexOfLevel(level);
+                return index >= 0 ? datasByWave[index] : null;
             }
 
             /// <summary>
@@ -293,34 +382,34 @@
                 datasByWave.Sort(new WaveComparer());
             }
 
+            /// <summary>
+            /// The wave just below the first wave at waveLevel, so its level is strictly lower.
+            /// Null when waveLevel is not held or is the lowest level.
+            /// </summary>
             internal DataRiftStage Previous(int waveLevel)
             {
-                if (First == null || Last == null)
-                    return null;
-
-                int firstLevel = First.waveNumberLv;
-                int lastLevel = Last.waveNumberLv;
-
-                Debug.Assert(waveLevel >= firstLevel && waveLevel <= lastLevel);
-                if (waveLevel <= firstLevel || waveLevel >= lastLevel)
-                    return null;
-
-                return waves[waveLevel - 1];
-            }
-
+                int index = IndexOfLevel(waveLevel);
+                if (index <= 0)
+                    return null;
+
+                return datasByWave[index - 1];
+            }
+
+            /// <summary>
+            /// The first wave with a level strictly above waveLevel. Null when waveLevel is not
+            /// held or is the highest level.
+            /// </summary>
             internal DataRiftStage Next(int waveLevel)
             {
-                if (First == null || Last == null)
-                    return null;
-
-                int firstLevel = First.waveNumberLv;
-                int lastLevel = Last.waveNumberLv;
-
-                Debug.Assert(waveLevel >= firstLevel && waveLevel <= lastLevel);
-                if (waveLevel <= firstLevel || waveLevel >= lastLevel)
-                    return null;
-
-                return waves[waveLevel + 1];
+                int index = IndexOfLevel(waveLevel);
+                if (index < 0)
+                    return null;
+
+                int nextIndex = waveLevel == int.MaxValue ? datasByWave.Count : LowerBound(waveLevel + 1);
+                if (nextIndex >= datasByWave.Count)
+                    return null;
+
+                return datasByWave[nextIndex];
             }
 
             /// <summary>
